The region selector only produces freely shaped rectangles. Sometimes a user needs an exactly square capture, for an avatar or an icon, and getting equal sides by hand is fiddly. Holding Shift while dragging should lock the selection to a square. Pressing or releasing Shift mid-drag should update the selection at once, without waiting for the mouse to move.

Today both `OnMouseMove` and `OnMouseUp` build the selection the same way, with `Normalize(_start, e.Location)`. The rectangle is simply the box spanned by the anchor and the pointer. Nothing looks at the keyboard except the Escape handler in the constructor, so there is no way to constrain the shape. Dragging from (10,20) to (50,80) always gives X=10, Y=20, 40×60.

I want one place that turns a pointer position into the live selection and takes the modifier state into account. I'll add a small `Track(Point)` helper. When `ModifierKeys` includes Shift, it moves the far corner toward the anchor along the longer axis, so both sides equal the shorter of the two drag distances. Then it calls `Normalize` as before. I choose the shorter distance rather than the longer one on purpose. The square then always stays inside the box the pointer actually covered, which lies inside the form, so it never reaches off-screen. `Math.Sign` keeps the direction, so dragging up and left works too. With Shift held, the example above gives (10,20) to (50,60), a 40×40 square. Dragging back from (50,80) to (10,20) has dx=-40 and dy=-60, so the corner becomes (10,40) and the result is X=10, Y=40, 40×40. `OnMouseUp` uses the same helper, so the rectangle the user sees is the one that gets returned.

Reading `ModifierKeys` inside the mouse handler would only update the shape on the next move. So the invalidation logic moves out of `OnMouseMove` into an `UpdateSelection(Point)` method that keeps the `_dragging` guard, the union-and-inflate and the `Invalidate` call exactly as they are. The constructor's key handlers call it with `PointToClient(MousePosition)` when `Keys.ShiftKey` goes down or up. `KeyPreview` is already on, so the form sees these keys. Auto-repeat of a held Shift just re-runs the same computation and is harmless. When no drag is active, the guard returns early. Escape still cancels exactly as before.

Two edge cases matter. If the pointer lies on the anchor's row or column, one distance is zero. The square then collapses to 0×0, and the existing rule of at least 2 pixels per side cancels it on release, the same as a plain click. Second, `OnMouseUp` still intersects the result with the bitmap bounds. If the capture were smaller than the virtual screen, a square running past its edge would be trimmed into a rectangle. Probably the capture always matches the virtual screen, so this is acceptable, but it is worth remembering. The hint text stays unchanged.

A test should pin down `Track` for all four drag directions with Shift held. It should check that the anchor corner stays fixed and that the side equals min(|dx|,|dy|). Without Shift, it should give exactly what `Normalize` gave before.

@@ -35,7 +35,13 @@
         KeyPreview = true;
         // Double buffering stops flicker while mouse moves invalidate the form over and over.
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+            // Pressing or releasing Shift reshapes the live selection without waiting for a move.
+            else if (e.KeyCode == Keys.ShiftKey) UpdateSelection(PointToClient(MousePosition));
+        };
+        KeyUp += (_, e) => { if (e.KeyCode == Keys.ShiftKey) UpdateSelection(PointToClient(MousePosition)); };
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -50,9 +56,14 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        UpdateSelection(e.Location);
+    }
+
+    private void UpdateSelection(Point p)
+    {
         if (!_dragging) return;
         var old = _sel;
-        _sel = Normalize(_start, e.Location);
+        _sel = Track(p);
         // The union covers both the old and the new border, and inflating it leaves room for the
         // size label drawn above and beside the selection.
         var r = Rectangle.Union(old, _sel);
@@ -60,12 +71,27 @@
         Invalidate(r);
     }
 
+    /// <summary>
+    /// With Shift held the far corner is pulled toward the start point along the longer axis, so
+    /// the selection becomes a square whose side is the shorter of the two drag distances.
+    /// </summary>
+    private Rectangle Track(Point p)
+    {
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            int dx = p.X - _start.X, dy = p.Y - _start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            p = new Point(_start.X + Math.Sign(dx) * side, _start.Y + Math.Sign(dy) * side);
+        }
+        return Normalize(_start, p);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         if (!_dragging || e.Button != MouseButtons.Left) return;
         _dragging = false;
         // A drag that runs past the bitmap edge is trimmed to the image bounds.
-        _sel = Rectangle.Intersect(Normalize(_start, e.Location), new Rectangle(Point.Empty, _image.Size));
+        _sel = Rectangle.Intersect(Track(e.Location), new Rectangle(Point.Empty, _image.Size));
         // A plain click gives a 0×0 rectangle, and any area narrower or shorter than 2 pixels
         // cancels.
         DialogResult = _sel.Width >= 2 && _sel.Height >= 2 ? DialogResult.OK : DialogResult.Cancel;
